Rows from GFucsden always come back sorted by nazev, ascending, because the order is fixed in the query text. Server code that needs another order, or the same one reversed, has to sort the filled table again itself. Let such callers choose one of the FilterFucsden columns and a direction when they ask for data, both inside a running transaction and with a new one. Rows equal in the chosen column should follow in nazev order. A value that is not a FilterFucsden member should be refused before the query runs. Existing calls must keep their results and order, and the IGFucsden interface stays as it is.

The order of the result is decided in one place: the last string handed to FillDataTable is the literal " ORDER BY FUCSDEN.nazev ". Nothing in the signature of Trans_GetData influences it, since that method takes only filters. A caller can narrow the rows, but has no say in their sequence or direction.

The database is the right place to sort. A caller who sorts the filled table afterwards pays for the work twice, and may get a different sequence for text, because the collation of the database and the comparison rules of a DataTable need not agree. So I want the choice to reach the ORDER BY clause instead of offering a helper that rearranges rows in memory.

The next question is how a caller names a column. A free string would be the most open form, but it would put caller text straight into the SQL and would let typing mistakes through to the database. The file already has a better vocabulary. GetWhere turns a FilterFucsden member into a column by putting "FUCSDEN." in front of its name, and its default branch does that for every member, not only for nazev. The same enum can therefore name the sort column, and anything that can be filtered on can also be sorted on.

Since two clauses would then depend on that naming rule, I give the rule one home, GetColumnName, and let GetWhere use it as well. For FilterFucsden.nazev it gives "FUCSDEN.nazev", exactly the text the concatenation yields today, so the conditions do not change. Were the two copies kept apart, a later member needing special treatment could easily be handled in the filter and forgotten in the sort.

For the public shape I prefer overloads to extra parameters on the existing methods. Trans_GetData ends in a params array, so nothing can follow it, and putting new arguments in front would break every caller. The params version keeps its signature and forwards to the new overload with DefaultOrderBy and false. The check for null filters now sits in the overload that does the work, so both routes pass through it.

Overload resolution deserves care here, because a params method accepts many argument lists. The new second argument is an enum value, a non-nullable type, and that matters: had I used an array of columns with an optional direction, a call passing two nulls would fit both methods and no longer compile, because neither is the better match. With an enum in second position, no list made of filters or nulls can bind to the new overload. I also make the direction a required argument in both new methods. In GetData there is a second bool, newTransaction, and a caller writing a single true after the column should not have to guess which of the two it sets; it is always the direction.

The clause itself is built in GetOrderBy. With nazev ascending it gives " ORDER BY FUCSDEN.nazev ", character for character what stands there now, including both outer spaces. With nazev descending, where today there is no way to ask at all, it gives " ORDER BY FUCSDEN.nazev DESC ". If the enum has a member called rok, which I still have to check, asking for it descending gives " ORDER BY FUCSDEN.rok DESC, FUCSDEN.nazev ".

The second key in that last example is deliberate. A column with many repeated values leaves the sequence within each group to the database, and it may differ from one call to the next. Falling back to nazev keeps groups readable and close to what people are used to. It does not make the order total, because two rows can probably share a nazev as well, but that is already so today. The fallback always ascends, whatever the chosen direction, and it is left out when nazev is itself the chosen column, since some databases reject a column named twice in ORDER BY.

An enum variable in C# can hold a number that no member carries. Converting 999 to FilterFucsden and calling ToString would then produce "FUCSDEN.999" and an obscure database error. GetOrderBy tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException for orderBy. Its result is an argument of FillDataTable, so the refusal comes before any query is sent. I leave the filter side without such a test, because changing how bad filters fail is not part of this need.

The other entry point is GetData, which wraps the transactional method with connection handling. The new overload follows the same pattern: ReinitServerContext when a new transaction is wanted, GException passed on untouched, everything else turned into the result of GetUnexpectedException, and CondDbDisconnect in the finally block. This means that a caller of GetData sees the bad-column case as that wrapped exception, while a caller of Trans_GetData sees the ArgumentOutOfRangeException directly.

I place this overload after the region Implementace IGFucsden, not within it. The code in that region carries a GeneratedCode attribute, so a generator probably rewrites it, and hand-written code there could be lost. For the same reason I accept the few repeated lines of wrapping instead of rerouting the generated method. The interface project activates this class by its full name, Telvovio.ControlsLogic.Server.GFucsden, which stays as it is. The interface gains nothing, so the choice is open to server code only; offering it to remote clients would be a separate contract change. If anything looks up GetData by name alone through reflection, the second public overload would matter, and that should be checked.

A test should pin the default first: a call with filters only returns the same rows in the same sequence as a call with nazev ascending. Next come nazev descending, and another column with repeated values in both directions, where each group must still run by nazev ascending. Filters combined with a chosen order should show that the two clauses work side by side. Finally, an undefined enum value should raise ArgumentOutOfRangeException from Trans_GetData, and null filters should fail alike through both overloads.

@@ -13,7 +13,21 @@
 
 	public class GFucsden : GAppLogic, Telvovio.ControlsLogic.Interface.IGFucsden, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
+		/// <summary>Column that orders the rows when the caller does not choose one.</summary>
+		private const FilterFucsden DefaultOrderBy = FilterFucsden.nazev;
+
 		public Telvovio.ControlsLogic.Interface.GFucsdenDataSet.FucsdenDataTable Trans_GetData(params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucsden>[] filters)
+		{
+			return Trans_GetData(filters, DefaultOrderBy, false);
+		}
+
+		/// <summary>
+		/// Returns the filtered rows in the order of the chosen column.
+		/// </summary>
+		/// <param name="filters">Filters, must not be null.</param>
+		/// <param name="orderBy">Column to order by; equal rows follow in the default order.</param>
+		/// <param name="descending">True to order the chosen column from the highest value.</param>
+		public Telvovio.ControlsLogic.Interface.GFucsdenDataSet.FucsdenDataTable Trans_GetData(Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucsden>[] filters, Telvovio.ControlsLogic.Interface.FilterFucsden orderBy, bool descending)
 		{
 			if (filters == null)
 			{
@@ -53,7 +67,7 @@
 FROM
   vas.fucsden FUCSDEN
 WHERE ", where,
-" ORDER BY FUCSDEN.nazev "
+				GetOrderBy(orderBy, descending)
 );
 			return result;
 		}
@@ -72,13 +86,38 @@
 						{
 							case FilterFucsden.nazev:
 							default:
-								where.Add(new GWhere("FUCSDEN." + currentFilter.FilterId.ToString(), currentFilter));
+								where.Add(new GWhere(GetColumnName(currentFilter.FilterId), currentFilter));
 								break;
 						}
 					}
 				}
 			}
 			return where;
+		}
+
+		private string GetOrderBy(FilterFucsden orderBy, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(FilterFucsden), orderBy))
+			{
+				throw new ArgumentOutOfRangeException("orderBy");
+			}
+
+			string result = " ORDER BY " + GetColumnName(orderBy);
+			if (descending)
+			{
+				result += " DESC";
+			}
+			if (orderBy != DefaultOrderBy)
+			{
+				// equal rows follow in the default order; no column may be named twice
+				result += ", " + GetColumnName(DefaultOrderBy);
+			}
+			return result + " ";
+		}
+
+		private string GetColumnName(FilterFucsden column)
+		{
+			return "FUCSDEN." + column.ToString();
 		}
 
 		#region Implementace IGFucsden
@@ -106,6 +145,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the filtered rows in the order of the chosen column.
+		/// </summary>
+		/// <param name="filters">Filters, must not be null.</param>
+		/// <param name="orderBy">Column to order by; equal rows follow in the default order.</param>
+		/// <param name="descending">True to order the chosen column from the highest value.</param>
+		/// <param name="newTransaction">True to run with a new server context.</param>
+		public Telvovio.ControlsLogic.Interface.GFucsdenDataSet.FucsdenDataTable GetData(Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterFucsden>[] filters, Telvovio.ControlsLogic.Interface.FilterFucsden orderBy, bool descending, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction) ReinitServerContext();
+				return Trans_GetData(filters, orderBy, descending);
+			}
+			catch (GException)	{ throw; }
+			catch (Exception ex){ throw GetUnexpectedException(ex); }
+			finally {if (newTransaction) CondDbDisconnect();}
+		}
+
 
 	}
 }
